When an attempt in a sender's retry loop fails (no stream, an empty reply or an exception), the next attempt starts straight away. A device that is busy or slow to recover gets hit several times within a few milliseconds, and every attempt may fail for the same reason. Integrators need a way to choose a pause between failed attempts for each sender.

The pause should come only between attempts. It should never follow a success or the last attempt. Stopping the sender must not wait for a pause to run out. Existing setups that choose nothing should keep retrying at once, as they do today.

SendData runs a for loop from 0 up to GetRetry() - 1. Each pass asks the connection for its output stream, writes the framed request, reads the reply, and breaks on the first non-empty one. An empty reply or a null stream falls through to the next pass. So does an exception, which the inner catch only traces. Nothing sits between the end of one pass and the start of the next, and the method's own summary says so: the loop moves on "with no pause of its own". With three retries, all three attempts go out back to back.

That is the weakness. A serial slave that answered late, or a TCP peer that has just dropped, usually needs some time before another try can work. Firing the retries immediately spends the whole retry budget inside the same bad moment. The per-attempt wait that TcpIpTransportAsync adds inside GetOutputStream comes from one transport and its keep-alive setting. It is not something a user can tune per sender, and the RTU, ASCII and USB paths get no pause at all.

I want a per-sender retry delay in milliseconds, defaulting to 0. Zero keeps today's behaviour exactly: no sleep and no yield. I am deliberately not calling Thread.Sleep(0), which would add a yield that does not happen now. A sender stores the value in a new field, iRetryDelay. It can be set with SetRetryDelay and read back with GetRetryDelay. The field lives on Sender rather than on ConnectionInfo because the retry loop and its threading belong to the sender. ConnectionInfo is defined elsewhere and I should not invent members on it.

The transport service builds senders through CreateSender with five arguments. That call has to keep compiling and behaving as it does. So I add an overload with a sixth argument, iRetryDelay, and leave the existing signature untouched. The overload calls the existing factory and then applies the delay. If the communication-type string is unknown, the factory returns null, so the overload returns null too and never dereferences it. I validate the delay before calling the factory. That way a negative value is rejected the same way whether or not the type string matches. Otherwise a bad delay would quietly disappear behind a null for "tcpip" and the like.

Validation matters more here than usual. Thread.Sleep takes -1 as Timeout.Infinite, so a negative delay that reached the sleep could park the sender thread indefinitely. Only an interrupt would get it out. SetRetryDelay and the new overload share a private static check, ValidateRetryDelay. It throws ArgumentOutOfRangeException naming iRetryDelay, so both entry points fail the same way with the same message.

The pause belongs at the end of each pass, after the inner try/catch. That spot sees exactly the passes I care about. A successful read breaks out of the loop before it gets there, so a success never pays the delay. Null streams, empty replies and caught exceptions all fall through to it. The condition also requires iRetryCount < GetRetry() - 1. That mirrors the loop bound, so the last attempt never waits for a pass that will not come. With GetRetry() of 1 there is never a pause, and with 0 or less the body never runs.

Shutdown is the delicate part. ShutdownThread clears bThreadRunning and then calls Interrupt. Today an interrupt that lands inside WriteData or ReadData is caught by the inner catch and only traced, and the loop keeps retrying. If that happens, the thread's interrupt has already been consumed, and a later Thread.Sleep would run to its full length. Several of those could hold shutdown up for the delay times the remaining retries. So the pause is skipped whenever bThreadRunning is already false.

If the interrupt arrives during the sleep itself, Thread.Sleep throws ThreadInterruptedException. I catch that right around the sleep, trace it with the current count, and break out of the retry loop. I do not let it escape to the outer catch in SendData. The outer catch would skip the "Retry Count" trace and mislabel the event as an exception in SendData.

After an interrupted pause, byteArrRecievedData still holds what the last failed attempt left, which is null or an empty array. SendData returns that. ThreadRunFunction frees the connection, and UpdateFutureResponse marks the future FAILED as it does for any null or empty reply. The loop then sees the cleared flag and exits. The caller still gets a response object, and nothing hangs.

I read iRetryDelay once into a local per pause. SetRetryDelay may be called from another thread while the sender is running, and the check and the sleep should agree on one value. An int write is atomic, so the worst case is that a change applies from the next pause.

The existing comments need mending. The class header should mention the optional pause. The SendData summary's "no pause of its own" becomes false when a delay is set. The comment on what the counter means after the loop also changes: when a pause is interrupted, the loop ends on the index of the failed attempt whose pause was cut short, not on GetRetry(). The ShutdownThread summary should say that Interrupt also cuts a retry pause short.

Take GetRetry() of 3 and a connection whose reads return an empty array every time. Today attempts 0, 1 and 2 run back to back, SendData returns the empty array, and the future ends FAILED. With a delay of 500, attempt 0 runs, the thread sleeps 500 ms, attempt 1 runs, it sleeps 500 ms again, and attempt 2 runs with no sleep after it. That adds 1000 ms, and the result is still FAILED. If attempt 1 had returned bytes instead, there would be a single 500 ms pause before it, and the loop breaks with the counter at 1, exactly as without the delay.

On TCP without keep-alive, GetOutputStream already sleeps three seconds per attempt. The retry delay adds to that, which is the expected reading of "pause between attempts", and 0 adds nothing. The pause also does not hold the connection in any new way: the stream has already been released at the end of any attempt that returned normally, and the connection is set FREE by ThreadRunFunction only after SendData returns, as today.

A test should pin several things down. With the default of 0, attempts follow each other with no sleep. With a positive delay and GetRetry() of N where every attempt fails, there are N - 1 pauses. A success on the first attempt has no pause. A negative value passed to SetRetryDelay, or to the six-argument CreateSender with an unknown type, throws ArgumentOutOfRangeException. Calling ShutdownThread during a long pause returns the thread promptly, with the future FAILED and the connection FREE. A retry count of 1 never sleeps.

@@ -1,6 +1,7 @@
 /*
  * Runs a worker thread per sender that takes queued request items, sends each on its connection
- * with retries, and turns the reply into a state and a ModbusResponse on the item's future.
+ * with retries, optionally pausing between failed attempts, and turns the reply into a state and
+ * a ModbusResponse on the item's future.
  * CreateSender picks the framing subclass from the communication-type string, and the subclasses
  * build, write and read the bytes and supply the values a reply is checked against. The current
  * item sits in a field shared by ThreadRunFunction and UpdateFutureResponse, so
@@ -41,10 +42,38 @@
         /// and again after each take.
         /// </summary>
         bool bThreadRunning = true;
+        /// <summary>
+        /// Milliseconds SendData waits between a failed attempt and the next one. 0, the default,
+        /// retries at once. Set through SetRetryDelay or the CreateSender overload that takes it;
+        /// SendData reads it once per pause, so a change applies from the next pause.
+        /// </summary>
+        int iRetryDelay = 0;
         internal Sender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection)
         {
             this.iSenderId = iSenderId;
             this.objRequestBlockingCollection = objRequestBlockingCollection;
+        }
+
+        /// <summary>
+        /// Sets the pause between failed attempts in milliseconds. 0 retries at once. A negative
+        /// value throws ArgumentOutOfRangeException, since Thread.Sleep would take -1 as an endless
+        /// wait.
+        /// </summary>
+        internal void SetRetryDelay(int iRetryDelay)
+        {
+            ValidateRetryDelay(iRetryDelay);
+            this.iRetryDelay = iRetryDelay;
+        }
+
+        internal int GetRetryDelay()
+        {
+            return iRetryDelay;
+        }
+
+        static void ValidateRetryDelay(int iRetryDelay)
+        {
+            if (iRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("iRetryDelay", iRetryDelay, "Retry delay must be zero or more milliseconds.");
         }
 
         internal static Sender CreateSender(int iSenderId, String strCommunicationType, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, int iCharDelay, int iLineDelay)
@@ -65,6 +94,20 @@
         }
 
         /// <summary>
+        /// Same as the overload above, and also sets the pause between failed attempts. The delay
+        /// is checked first, so a negative value throws even when the communication type is not
+        /// recognised and null would be returned.
+        /// </summary>
+        internal static Sender CreateSender(int iSenderId, String strCommunicationType, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, int iCharDelay, int iLineDelay, int iRetryDelay)
+        {
+            ValidateRetryDelay(iRetryDelay);
+            Sender objSender = CreateSender(iSenderId, strCommunicationType, objRequestBlockingCollection, iCharDelay, iLineDelay);
+            if (objSender != null)
+                objSender.SetRetryDelay(iRetryDelay);
+            return objSender;
+        }
+
+        /// <summary>
         /// Call once per sender. A second call starts another thread on the same queue and replaces
         /// objThread, so ShutdownThread would interrupt only the newer thread.
         /// </summary>
@@ -79,7 +122,8 @@
         /// <summary>
         /// Clearing the flag alone would leave the thread in TryTake for up to a second; Interrupt
         /// wakes it with an exception, which the catch in ThreadRunFunction traces before the
-        /// thread exits.
+        /// thread exits. A sender pausing between retries is woken the same way: SendData stops
+        /// retrying and the request ends FAILED.
         /// </summary>
         internal void ShutdownThread()
         {
@@ -171,8 +215,9 @@
         /// <summary>
         /// Tries up to GetRetry() times, so with 3 the counter runs 0, 1 and 2, and a retry value
         /// of 0 or less makes no attempt and returns null. The first non-empty reply stops the
-        /// loop. A null stream, an empty reply or an exception moves on to the next attempt with no
-        /// pause of its own.
+        /// loop. A null stream, an empty reply or an exception moves on to the next attempt after
+        /// waiting GetRetryDelay() milliseconds, or at once when that is 0. There is no pause after
+        /// a success or after the last attempt, and none once the sender is being stopped.
         /// </summary>
         internal Byte[] SendData(ModbusFutureResponse objModbusFutureResponse, ConnectionInfo objConnectionInfo, byte[] byteArrData)
         {
@@ -183,8 +228,9 @@
 
                 GeneralUtility.TraceService("Aq_Sender.txt", "Data to write : " + ByteUtility.ByteArrayToString(byteArrData));
 
-                // After the loop, the counter is the index of the successful attempt, or
-                // GetRetry() when every attempt failed.
+                // After the loop, the counter is the index of the successful attempt, the index of
+                // the failed attempt whose pause was interrupted, or GetRetry() when every attempt
+                // failed.
                 for (iRetryCount = 0; iRetryCount <= (objConnectionInfo.GetRetry()-1); iRetryCount++)
                 {
                     try
@@ -215,6 +261,25 @@
                     catch (Exception objException)
                     {
                         GeneralUtility.TraceService("Aq_Sender.txt", "Sender.cs Read Exception : " + objException.ToString() + "\nRetry Count : " + iRetryCount + " actual trycount : " + objConnectionInfo.GetRetry());
+                    }
+
+                    // Pauses only when another attempt follows: a success has already left the
+                    // loop, and the last attempt gets no pause. A sender being stopped skips the
+                    // pause, since its interrupt may already have been used up by a read above,
+                    // and an interrupt during the pause ends the retries.
+                    int iDelay = iRetryDelay;
+                    if (iDelay > 0 && iRetryCount < objConnectionInfo.GetRetry() - 1 && bThreadRunning)
+                    {
+                        try
+                        {
+                            GeneralUtility.TraceService("Aq_Sender.txt", "Retry pause : " + iDelay + " ms after attempt " + iRetryCount);
+                            Thread.Sleep(iDelay);
+                        }
+                        catch (ThreadInterruptedException objException)
+                        {
+                            GeneralUtility.TraceService("Aq_Sender.txt", "Retry pause interrupted : " + objException.Message + "\nRetry Count : " + iRetryCount);
+                            break;
+                        }
                     }
 
 
